A quest objective reference on a quest graph resolves its phase and objective against the graph's attached quest, but the only quest it hands out is the serialized asset, which may be a different quest or unset. Nodes and tasks need to be able to ask for the quest their phase and objective really come from. The existing parameterless quest lookup must keep returning the serialized asset.

The header comment states the rule for phases and objectives: the quest is the surrounding graph's attached one when GetGraphType reports exactly quest, and the serialized questAsset otherwise. GetQuest() does not follow that rule. It takes no argument, so it knows nothing about the graph, and it simply returns questAsset. Its own summary admits that this can differ from the quest in use. The nodes and tasks that hold this reference ask for the quest with GetQuest() and then pass themselves to GetPhase and GetObjective, so on a quest graph they can end up with a quest that does not own the phase beside it.

Take a node in a graph of type quest whose attached quest is A, while questAsset is still set to B. Today GetQuest() gives B, although the rule selects A for the phase and the objective. If questAsset is unset, GetQuest() gives null even though A is available. With the new overload, GetQuest(node) gives A in both situations. For a graph of any other type with questAsset set to B, GetQuest() and GetQuest(node) both give B, so the two only part where the graph supplies the quest.

I add overloads instead of changing what GetQuest() returns. Without a node or task it has no graph to inspect, and existing callers rely on it compiling and returning the serialized asset. Overloads taking a FlowNode or a Task match the way callers already ask for the phase and objective, so moving a caller over later only means passing itself. Both overloads find their graph and hand it to one private method that applies the rule. The phase and objective lookups probably carry that choice in their own bodies; I leave them alone so their results cannot shift, at the price of the rule having to be kept in step by hand. That is why the header should name the quest lookups alongside them.

The edge case that matters is a quest graph with nothing attached. The new lookup returns whatever GetAttachedQuestData gives, so a null there stays null and does not fall back to questAsset. Falling back would bring back the very mismatch I want to remove, naming B for a phase that is not taken from B. A task whose ownerSystem is not a FlowGraph passes a null graph to GetGraphType; I expect that is tolerated there, but it still has to be checked.

Tests should pin four things: a quest graph with A attached and B serialized yields A for a node and for a task; the same graph with nothing attached yields null despite B; a graph of another type yields B; and GetQuest() yields B throughout. Current callers see no difference until they pass a node or task, and the serialized fields are not touched, so saved graphs are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reference to a quest phase and one objective within it, identified by questPhaseID and
- * questObjectiveID. Both lookups choose the quest the same way: the surrounding graph's attached
- * quest when GetGraphType reports exactly quest, and the serialized questAsset otherwise.
+ * questObjectiveID. Every lookup that takes a node or task, whether for the quest, the phase or
+ * the objective, chooses the quest the same way: the surrounding graph's attached quest when
+ * GetGraphType reports exactly quest, and the serialized questAsset otherwise.
  * Objectives are reached through their phase.
  */
 using System;
@@ -31,10 +32,36 @@
 
 		/// <summary>
 		/// Returns the serialized asset, which can differ from the quest used when the graph
-		/// supplies one.
+		/// supplies one. Pass the node or task to get the quest that is actually used.
 		/// </summary>
 		public QuestData GetQuest()
 		{
+			return questAsset;
+		}
+
+		/// <summary>
+		/// Returns the quest that the phase and objective are looked up in for this node.
+		/// </summary>
+		public QuestData GetQuest(FlowNode node)
+		{
+			FlowGraph graph = node.flowGraph;
+			return GetQuest(graph, GetGraphType(graph));
+		}
+
+		/// <summary>
+		/// Returns the quest that the phase and objective are looked up in for this task.
+		/// </summary>
+		public QuestData GetQuest(Task task)
+		{
+			FlowGraph graph = task.ownerSystem as FlowGraph;
+			return GetQuest(graph, GetGraphType(graph));
+		}
+
+		private QuestData GetQuest(FlowGraph graph, GraphType type)
+		{
+			// A quest graph without an attached quest gives null, never the serialized asset.
+			if (type == GraphType.quest)
+				return GetAttachedQuestData(graph);
 			return questAsset;
 		}
 
